The crushing check on body parts is tuned entirely by numbers and tags written into the code. It checks every half second, ignores the first three seconds after a level loads, needs two positive checks in a row, and only reacts to objects tagged "poda" or "piest". A level with a faster press, a different crushing object or a longer start-up has no way to adjust this without editing the script. These values should be settable per component in the inspector or from code. The defaults must keep today's behaviour so existing characters act exactly as before.

The component keeps a list of touching colliders in `objekty`. A collider is recorded when it has a Rigidbody, has no `dobrak_skript` and carries one of two tags. The tag test is written twice, once in `OnCollisionEnter` and once in `OnCollisionExit`, each time as a comparison against the literals "poda" and "piest". `FixedUpdate` counts `casik` down and resets it to a hard-coded 0.5. `cekni_drtenie` returns early while `Time.timeSinceLevelLoad < 3`. It then raises or clears `pocet_drtiacich_cyklov` and sets `je_drteny` when that count is `> 1`. Every knob that decides how sensitive the crush detection is sits in a literal. The field initializer `casik = 0.25f` is really "half of 0.5" written out by hand.

I want four public fields with defaults equal to today's literals. `interval_kontroly = 0.5f` is the time between checks. `ochranny_cas = 3f` is the grace period after level load. `potrebne_cykly = 2` is the number of consecutive positive checks needed. `drtiace_tagy = { "poda", "piest" }` lists the tags that count as crushing objects. Public fields fit how the class already exposes state, since `objekty`, `je_drteny` and `pocet_drtiacich_cyklov` are public too. They show up in the inspector and can be set from code without extra accessors. The body part is created with `AddComponent<dotyk_drtenie>()` and nothing else, so the field initializers are what it gets. With these defaults it behaves exactly as now.

The threshold changes from `> 1` to `>= potrebne_cykly`, so the default of 2 gives the same result. A zero or negative value would be a trap: `pocet_drtiacich_cyklov >= 0` always holds, so `je_drteny` would become true even when nothing is touching. I compare against `Mathf.Max(1, potrebne_cykly)` instead. The most permissive setting is then "one positive check is enough", which is a meaningful mode for a very fast crusher.

The first-check offset should follow the interval. The current doc comment says the first check comes 0.25 s after start and then one every 0.5 s, so the intent is half an interval. I set `casik = interval_kontroly * 0.5f` in `Start`. The field initializer cannot do it because it cannot read another instance field in C#. Doing it in `Start` has a useful side effect. With `AddComponent`, Unity runs `Awake` immediately but defers `Start`, so code that sets `interval_kontroly` right after adding the component still gets a matching offset. `Start` also runs before the first `FixedUpdate`, so the countdown is never read before it is initialised. I leave the `0.25f` initializer as it is and update the doc comment to describe the new rule.

An interval of zero or less needs a quick check rather than a clamp. `casik` is set to that value, and on the next physics step `casik -= Time.deltaTime` makes it negative, so the check runs on every physics step. That is a sensible "as often as possible" reading and does not loop or divide. With a negative interval the half-interval start is also negative, so the first check happens on the first step. I document the zero case in the field comment and do not special-case it.

For the tags, I do not want a second copy of a loop in both collision callbacks. I add one small private method that takes the tag string and walks `drtiace_tagy`, using the same `==` comparison on `gameObject.tag` that the file already uses. Both callbacks then call it. If someone clears the array in the inspector or sets it to null, the method returns false. No collider is then recorded, `objekty` stays empty and `je_drteny` stays false. That is the right meaning for "no crushing tags". Enter and exit still use the same predicate, so `pocet_dotykov` stays balanced for any collider whose tag does not change during contact, just as today.

I looked at the other path the code suggests, turning the literals into constants. That would tidy the file but would not let a level tune anything, and tuning is the actual gap. I also considered making the "keep colliders after contact ends" behaviour an option. That is a separate concern with its own edge cases, and its comment stays true, so I leave it alone.

Several comments become wrong and need updating: the header's "every half second", "two positive checks in a row" and the fixed tag names, the doc comment on `casik`, the "first 3 s" comment and the worked example before the threshold. The example used specific times, 3.5 s and 4.0 s. I rephrase it in terms of the defaults so it stays true whatever the fields hold. The `print("je_drteny")` output, the early return, the reset of the streak on a negative check and the bounds tests on the two detector points all stay as they are.

Two examples. With defaults, suppose a "piest" collider is recorded and its bounds contain `detektor_drtenia1` on two consecutive checks after the grace period. Today the count goes 1, 2, and `2 > 1` sets `je_drteny`. After the change it goes 1, 2, and `2 >= Mathf.Max(1, 2)` sets it on the same check. Now suppose a level sets `potrebne_cykly = 1`, `interval_kontroly = 0.2f` and `ochranny_cas = 1f`. The first check runs 0.1 s in but returns early. The first check that can count runs 0.2 s after the last skipped one once a second has passed. A single positive result then gives count 1, which meets the threshold, so `je_drteny` is set roughly 0.2 s after contact instead of needing two half-second checks.

A test should pin down several things. Default values must give `je_drteny` only on the second consecutive positive check. Nothing may fire before `ochranny_cas`. With `potrebne_cykly` at 0 or below, an empty `objekty` must leave `je_drteny` false. A collider whose tag is not in `drtiace_tagy` must neither change `pocet_dotykov` nor enter the list. An interval set right after `AddComponent` must shift the first check to half that interval.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a capsule body part is being crushed. It records touching colliders that have a
- * Rigidbody, are tagged "poda" or "piest" and lack dobrak_skript. Every half second it checks
- * whether any of their bounding boxes contains either of two child detector points. Two positive
- * checks in a row set je_drteny, and any negative check resets the streak.
+ * Rigidbody, carry one of the tags in drtiace_tagy ("poda" and "piest" by default) and lack
+ * dobrak_skript. Every interval_kontroly seconds (0.5 by default) it checks whether any of their
+ * bounding boxes contains either of two child detector points. potrebne_cykly positive checks in a
+ * row (2 by default) set je_drteny, and any negative check resets the streak.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,24 @@
 	public List<Collider> objekty = new List<Collider>();
 	public bool je_drteny;
 	/// <summary>
-	/// The first check comes 0.25 s after start, then one every 0.5 s.
+	/// Seconds between two crushing checks. Zero or less checks on every physics step.
+	/// </summary>
+	public float interval_kontroly = 0.5f;
+	/// <summary>
+	/// Seconds after level load during which no checks run.
+	/// </summary>
+	public float ochranny_cas = 3f;
+	/// <summary>
+	/// Positive checks in a row needed to set je_drteny. Values below 1 count as 1.
+	/// </summary>
+	public int potrebne_cykly = 2;
+	/// <summary>
+	/// Tags of objects that can crush this body part.
+	/// </summary>
+	public string[] drtiace_tagy = { "poda", "piest" };
+	/// <summary>
+	/// Start sets this to half of interval_kontroly, so the first check comes half an interval
+	/// after start, then one every interval_kontroly.
 	/// </summary>
 	float casik = 0.25f;
 	
@@ -29,11 +47,12 @@
 		kapsla = GetComponent<CapsuleCollider>();
 		detektor_drtenia1 = kapsla.transform.Find("detektor_drtenia1");
 		detektor_drtenia2 = kapsla.transform.Find("detektor_drtenia2");
+		casik = interval_kontroly * 0.5f;
 		}// *** Start ***
 
 	private void OnCollisionEnter(Collision collision) {
 		if (collision.collider.GetComponent<Rigidbody>() != null && collision.collider.GetComponent<dobrak_skript>() == null) {
-			if (collision.collider.gameObject.tag == "poda" || collision.collider.gameObject.tag == "piest") {
+			if (je_drtiaci_tag(collision.collider.gameObject.tag)) {
 				pocet_dotykov += 1;
 				// Colliders stay in the list after the contact ends; only the counter drops, so
 				// earlier contacts are still tested.
@@ -45,7 +64,7 @@
 		}// *** OnCollisionEnter ***
 	private void OnCollisionExit(Collision collision) {
 		if (collision.collider.GetComponent<Rigidbody>() != null && collision.collider.GetComponent<dobrak_skript>() == null) {
-			if (collision.collider.gameObject.tag == "poda" || collision.collider.gameObject.tag == "piest") {
+			if (je_drtiaci_tag(collision.collider.gameObject.tag)) {
 				pocet_dotykov -= 1;
 				}// if
 			}// if
@@ -54,14 +73,14 @@
 	private void FixedUpdate () {
 		casik -= Time.deltaTime;
 		if (casik < 0) {
-			casik = 0.5f;
+			casik = interval_kontroly;
 			cekni_drtenie();
 			}// if
 		}// *** FixedUpdate ***
 	
 	private void cekni_drtenie() {
-		// No checks run in the first 3 s after level load.
-		if (Time.timeSinceLevelLoad < 3) {
+		// No checks run in the first ochranny_cas seconds after level load.
+		if (Time.timeSinceLevelLoad < ochranny_cas) {
 			return;
 			}// if
 		
@@ -84,9 +103,9 @@
 			pocet_drtiacich_cyklov = 0;	
 			}// if
 		
-		// Example: positive checks at 3.5 s and 4.0 s give counts 1 and 2, so je_drteny is set on
-		// the second.
-		if (pocet_drtiacich_cyklov > 1) {
+		// Example: with the defaults, two positive checks half a second apart give counts 1 and 2,
+		// so je_drteny is set on the second.
+		if (pocet_drtiacich_cyklov >= Mathf.Max(1, potrebne_cykly)) {
 			je_drteny = true;
 			print("je_drteny");
 		} else {
@@ -94,4 +113,16 @@
 			}// if
 		}// *** cekni_drtenie ***
 
+	private bool je_drtiaci_tag(string tag) {
+		if (drtiace_tagy == null) {
+			return false;
+			}// if
+		foreach (string t in drtiace_tagy) {
+			if (t == tag) {
+				return true;
+				}// if
+			}// foreach
+		return false;
+		}// *** je_drtiaci_tag ***
+
 	}
